In the settings dialog, unticking the date box wipes the dependant answer, and ticking it again brings the dependant box back empty. A stray click therefore silently loses an answer. Restore the earlier dependant answer when the date box is ticked again during the same showing.

OnDateCheckChanged treats the two directions differently. When the date box is unticked, it falls through to hide dependantCheck and set it to false, and the comment above it says that this clearing passes the cleared state to GA. When the date box is ticked again and HasDependantExpenses is true, the handler only makes the box visible and returns. Nothing recalls what was there before, so two clicks that should cancel out turn a yes into a no.

I want to keep the clearing, because a hidden box should not leave a yes behind while the date does not apply. Leaving the box checked but invisible would be shorter, but it would change what reaches GA when the user really means to untick. So I remember the state just before the clear and put it back on the next tick. Setting Checked back raises the same change event, so GA gets the restored answer by the route that carried the cleared one. With dependantCheck ticked, an untick and re-tick ends at false today; with the memory it ends at true. If the box was empty to begin with, the same two clicks end at false either way.

The memory must not outlive one showing of the form. FormLoad assigns dateCheck.Checked, which can itself raise the handler. If the form is loaded again, going from unticked to ticked could restore an old answer, and going from ticked to unticked could record one. I therefore forget the answer both before and after that assignment. On a first load it is false anyway, so the handler sets an empty box to false and no change event follows.

If the date box is ticked while there are no dependant expenses, the code still falls through to hide and clear the box, and the memory is left alone. A test should pin down untick and re-tick from both starting states, that GA receives the cleared and then the restored value, and that a second load does not bring back an answer remembered from the previous showing.

@@ -48,6 +48,12 @@
 		/// OnOkClick.
 		/// </summary>
 		private char mode;
+
+		/// <summary>
+		/// The dependant answer at the moment the date box was last unticked. FormLoad resets it,
+		/// so it never carries over from one showing to the next.
+		/// </summary>
+		private bool dependantBeforeUntick;
 
 		public VN()
 		{
@@ -226,7 +232,8 @@
 
 		/// <summary>
 		/// Hiding the box also clears it. If it was checked, clearing it raises
-		/// OnDependantCheckChanged, which passes the cleared state to GA.
+		/// OnDependantCheckChanged, which passes the cleared state to GA. Showing the box again
+		/// puts back the answer it had before the date box was unticked, by the same route.
 		/// </summary>
 		private void OnDateCheckChanged(object sender, System.EventArgs e)
 		{
@@ -236,8 +243,13 @@
 				if (this.HasDependantExpenses)
 				{
 					this.dependantCheck.Visible = true;
+					this.dependantCheck.Checked = this.dependantBeforeUntick;
 					return;
 				}
+			}
+			else
+			{
+				this.dependantBeforeUntick = this.dependantCheck.Checked;
 			}
 			this.dependantCheck.Visible = false;
 			this.dependantCheck.Checked = false;
@@ -272,7 +284,11 @@
 			{
 				this.optionsGroup.Visible = false;
 				this.dateGroup.Visible = true;
+				// This assignment can raise OnDateCheckChanged, which may use or record the
+				// remembered answer, so it is forgotten on both sides.
+				this.dependantBeforeUntick = false;
 				this.dateCheck.Checked = taxData.FU(OZ.R(46331), OZ.R(229840));
+				this.dependantBeforeUntick = false;
 				if (this.dateCheck.Checked)
 				{
 					// The stored text is read by position: the first four characters are the year,
